Every public method of the office-product storage manager carries its own copy of the same failure handling, eight in all, and Posting also spells out twice how a message from the data layer becomes a business error. The rules for what callers receive when something goes wrong should be stated in one place, so that a later correction cannot reach some storage operations and miss others. This is a restructuring only: signatures, results, exception types, messages and codes stay as they are, and Posting must still stop before the storage update when the log insert reports a problem.

The class has one rule for failures, and its header comment says so, but the rule exists as eight copies. Each public method wraps its whole body in a try, lets CrmCustomException through with a bare throw, and for anything else writes the unknown-error text and the exception to the log and throws a ProgramException with the original message and code -1. The copies agree today, but nothing in the code keeps them in agreement if one of them is touched alone.

The copying also hides what the rule means. Only GetProdutStorages explains why the rethrow is bare and why callers do not get the inner stack. The other seven have the same lines with no explanation, so someone reading Posting or GetApplicantSum has to know to look elsewhere. In GetStorageProdctList_Total the situation is starkest: the real work is one query and a return, and the handling around it is several times longer.

Posting has a second, smaller repetition. The data layer reports refusal by returning a string, and after each of its two calls Posting tests that string with IsNullOrWhiteSpace and throws a BusinessException with the text and code -1. That is part of the same subject, how a failure becomes something the caller can act on, so I want it stated once too.

My plan is a private helper, RunWithErrorPolicy, that takes the method's work as a delegate, runs it inside the only try in the class, and returns its value. Each public method then hands over its body as a lambda. The two explanatory comments from GetProdutStorages move to the helper, where they hold for every operation rather than seeming to describe one.

I considered a lighter form, a function that logs and builds the ProgramException, called from each catch. That shortens the catch blocks but leaves eight try statements and eight CrmCustomException clauses, and the order of those clauses is the part that matters most. An operation added later could still forget the pass-through and wrap a business error. With the delegate form the whole decision sits in one spot.

I also considered folding the paged list methods into one generic reader, since they look alike. I leave that alone. They take different filter types and build different row objects, and a shared reader would need assumptions about those types that I would have to check first. It is also a different concern: how pages are read, not how failures are reported.

Posting returns nothing, so it needs a form of the helper that accepts an Action. I write that as a thin overload that calls the Func version and discards a dummy value, so there is still just one set of catch clauses. Overload choice is unambiguous: Posting's lambda has no return value and can only be an Action, while the other seven all return something and can only be a Func, with the result type inferred from the body.

For the refusal string I add ThrowIfRefused, which does nothing for null, empty or whitespace and throws the same BusinessException otherwise. Posting becomes two statements in sequence. The log insert runs and is checked first; the update sits in the second statement, so an exception from the first means it is never evaluated.

Take a concrete refusal. If InsertOutAndInStorageLog returns "Not enough stock", the present lines throw BusinessException with that text and -1, and UpdateStorage is not called. The new lines do the same from inside ThrowIfRefused. BusinessException is probably a CrmCustomException, in which case it passes through untouched both before and after; if it were not, both versions would log it and turn it into a ProgramException. If the insert returns two spaces instead, both versions go on to the update.

Take an unexpected failure next. If SelectProdutStorages throws an InvalidOperationException with the message "connection closed", the present GetProdutStorages logs the unknown-error text followed by the exception and throws a ProgramException with "connection closed" and -1. Under the new lines the exception leaves the lambda, reaches the same general clause in the helper, and gives the same log layout and the same ProgramException.

One thing does differ, though not for callers who look at type, message or code. The stack trace in the log, and on a CrmCustomException that passes through, now includes the helper and the lambda as frames. The lambda's frame still carries the name of the method it belongs to, so a log entry can be traced to its operation. I accept that; the format string itself is unchanged.

The delegate is run at once, on the calling thread and exactly once, and nothing keeps hold of it. That matters for Posting, because the work has to happen while the caller's transaction is open. The in-bill manager calls it with OfficeProductBillType.Register and the out-bill manager with OfficeProductBillType.Applicant, both passing tran and a bill id, and neither call needs to change. The helpers are static and hold no state, and the cost of a small closure is negligible next to a database call.

The header comment needs a small adjustment, because it should say where the policy now lives. The rest of what it says about pass-through, logging and code -1 stays correct. I keep every lambda body at the indentation the try body had, so the query and mapping code in each method reads exactly as it does now.

Tests should pin the rule and not the helper, since the helper is private. For Posting I would check that a message from the insert gives a BusinessException with that text and that the update is not attempted, that whitespace counts as success, and that a message from the update also surfaces. For one value-returning method I would check that an ordinary exception becomes a ProgramException with the same message and code -1, and that a CrmCustomException arrives as the same object. The class creates its own data layer in the constructor, so such tests probably need a database or some way of substituting that layer, which is outside this task.

@@ -2,7 +2,8 @@
  * Business layer for office-product storage: it reads stock amounts, posts bills into storage
  * inside a caller's transaction, returns paged storage, storage-log and applicant lists, and
  * builds string-only export tables. Each public method calls the DAL once (Posting calls it
- * twice), turns the returned DataRows into model objects, and shares one error policy.
+ * twice), turns the returned DataRows into model objects, and runs its body through
+ * RunWithErrorPolicy, the only place where the error policy is written down.
  * CrmCustomException passes through unchanged. Any other exception is logged with the
  * unknown-error text and rethrown as ProgramException with code -1. The paged methods read
  * filter.TotalCount after their query, so that count must already be on the filter when the DAL
@@ -45,7 +46,7 @@
         /// </summary>
         public Dictionary<string, object> GetProdutStorages(IEnumerable<string> producttypeids)
         {
-            try
+            return RunWithErrorPolicy(() =>
             {
                 Dictionary<string, object> storages = new Dictionary<string, object>();
                 DataTable table = DAL.SelectProdutStorages(producttypeids);
@@ -56,20 +57,7 @@
                 }
 
                 return storages;
-            }
-            catch (CrmCustomException)
-            {
-                // Rethrowing with a bare throw keeps the stack trace and stops custom exceptions
-                // from being logged and wrapped a second time.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // The log gets the full exception, but the ProgramException carries only the
-                // message, so the inner stack is not passed on to callers.
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -79,35 +67,18 @@
         /// </summary>
         public void Posting(DbTransaction tran, OfficeProductBillType billType, int billid)
         {
-            try
-            {
-                string result = DAL.InsertOutAndInStorageLog(tran, billType, billid);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    throw new BusinessException(result, null, -1);
-                }
+            RunWithErrorPolicy(() =>
+            {
+                ThrowIfRefused(DAL.InsertOutAndInStorageLog(tran, billType, billid));
 
                 // Reached only when the log insert returned null, empty or whitespace.
-                result = DAL.UpdateStorage(tran, billType, billid);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    throw new BusinessException(result, null, -1);
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+                ThrowIfRefused(DAL.UpdateStorage(tran, billType, billid));
+            });
         }
 
         public DataTable GetStorageExportList(StorageFilter filter, List<ExportColumnInfo> exportColumn)
         {
-            try
+            return RunWithErrorPolicy(() =>
             {
                 List<OfficeProductStorageInfo> list = new List<OfficeProductStorageInfo>();
                 DataTable table = DAL.SelectStorageExportList(OperatorTypeID, filter);
@@ -122,16 +93,7 @@
                 }
 
                 return BuildExportTable(exportColumn, list);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -186,7 +148,7 @@
 
         public ListAndTotalCount<OfficeProductStorageInfo> GetStorageProdctList(StorageFilter filter)
         {
-            try
+            return RunWithErrorPolicy(() =>
             {
                 ListAndTotalCount<OfficeProductStorageInfo> result = new ListAndTotalCount<OfficeProductStorageInfo>();
                 // Same query as GetStorageProdctList_Total, but with the final argument false;
@@ -205,39 +167,21 @@
                     }
                 }
                 return result;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
         public DataTable GetStorageProdctList_Total(StorageFilter filter)
         {
-            try
+            return RunWithErrorPolicy(() =>
             {
                 // Passes true as the final argument and returns the raw table without converting
                 // it to model objects.
                 DataTable table = DAL.SelectStorageProdctList(OperatorTypeID, filter, true);
                 return table;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
         public ListAndTotalCount<OutAndInStorageLogInfo> GetOutAndInStorageLog(OutAndInStorageFilter filter)
         {
-            try
+            return RunWithErrorPolicy(() =>
             {
                 ListAndTotalCount<OutAndInStorageLogInfo> result = new ListAndTotalCount<OutAndInStorageLogInfo>();
                 DataTable table = DAL.SelectOutAndInStorageLog(OperatorTypeID, filter);
@@ -253,20 +197,11 @@
                     }
                 }
                 return result;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
         public ListAndTotalCount<OfficeProductApplicantSumInfo> GetApplicantSum(OfficeProductStorageOutBillFilter filter)
         {
-            try
+            return RunWithErrorPolicy(() =>
             {
                 ListAndTotalCount<OfficeProductApplicantSumInfo> result = new ListAndTotalCount<OfficeProductApplicantSumInfo>();
                 DataTable table = DAL.SelectApplicantSum(OperatorTypeID, filter);
@@ -281,20 +216,11 @@
                     }
                 }
                 return result;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
         public ListAndTotalCount<OfficeProductApplicantDetailInfo> GetApplicantDetailList(OfficeProductStorageOutBillFilter filter)
         {
-            try
+            return RunWithErrorPolicy(() =>
             {
                 ListAndTotalCount<OfficeProductApplicantDetailInfo> result = new ListAndTotalCount<OfficeProductApplicantDetailInfo>();
                 // Unlike the other list queries, this one is not given OperatorTypeID; only the
@@ -309,16 +235,58 @@
                     }
                 }
                 return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one public method at once and returns its result. A CrmCustomException
+        /// leaves unchanged; any other exception is logged with the unknown-error text and
+        /// replaced by a ProgramException with the same message and code -1. Every public method
+        /// of this class goes through here, so the policy is changed here and nowhere else.
+        /// </summary>
+        private static T RunWithErrorPolicy<T>(Func<T> work)
+        {
+            try
+            {
+                return work();
             }
             catch (CrmCustomException)
             {
+                // Rethrowing with a bare throw keeps the stack trace and stops custom exceptions
+                // from being logged and wrapped a second time.
                 throw;
             }
             catch (Exception ex)
             {
+                // The log gets the full exception, but the ProgramException carries only the
+                // message, so the inner stack is not passed on to callers.
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
+
+        /// <summary>
+        /// The same policy for work that returns nothing.
+        /// </summary>
+        private static void RunWithErrorPolicy(Action work)
+        {
+            RunWithErrorPolicy(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The posting calls of the DAL report a refusal by returning its message. Null, empty or
+        /// whitespace means success; any other text is thrown as a BusinessException.
+        /// </summary>
+        private static void ThrowIfRefused(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                throw new BusinessException(message, null, -1);
+            }
+        }
     }
 }
